The language picker on the main window gets out of step with the model. When the selected position changes in code, the model announces the language list as changed and never the position, so a bound picker does not move. The country name and image do not follow the selection, and assigning a new language list announces nothing.

Wanted: the picker and the shown country always reflect the selected language, from opening onwards. Replacing the list should refresh the picker without losing a position that still exists. A position with no entry should leave the shown country alone.

The fault that starts this is in the LangIndex setter. It stores the value in _LangIndex and then calls OnPropertyChanged("LangCollection"). A control bound to LangIndex listens for its own property name, so a position assigned from code never reaches it. The control bound to the list is told to read again something that has not changed.

The LangCollection setter has the opposite gap: it stores the list in bdd and raises nothing, which its own comment admits. Between them, a view learns about the list when the position moves, and learns nothing when the list itself is replaced. Each setter should announce the property it actually changes.

The third part is what the user reads as the current language. CountryImage and CountryName are bindable, but the LangIndex setter touches neither, so whoever moves the selection has to remember to assign both. The entries in LangCollection are CountryNameModel objects and already carry a logo and a name, so the model has what it needs to keep the display right by itself.

Take a list with English at position 0 and French at position 1, with icons en.png and fr.png, and assign LangIndex = 1 from code. Under the present lines the only notification is for LangCollection; a bound picker stays on English, and CountryName and CountryImage keep whatever they held. Under the new lines CountryName becomes French, CountryImage becomes fr.png, each through its own setter, and then LangIndex is announced so the picker moves.

I could make CountryName and CountryImage computed properties that read the selected entry directly. That would take away their setters, and the model is held by MainWindowViewModel in a public field, oMainWindowModel, so other code may well assign them. Keeping them as ordinary settable properties and filling them from the selection is the compatible route. A direct assignment still works and simply lasts until the next selection.

An ObservableCollection in place of the List would also report individual additions, but it changes the public type of LangCollection and does nothing for the position or the shown country. The need here is about the selection and about replacing the whole list, so the type stays. Entries added in place after binding still go unannounced, and the comment on the property should keep saying so.

A position that matches no entry needs a decision. Pickers commonly report -1 when nothing is selected, and a caller could pass a position past the end. I leave the shown country untouched in those cases instead of blanking it, because -1 often appears only for a moment while items are being swapped, and a blank flag would flicker. With two entries, -1 and 2 both leave the country alone, while 0 and 1 select. The check also has to accept a null list, since the LangCollection setter accepts one today and should not begin to throw.

Announcing a replaced list brings a side effect I have to handle. A bound picker that swaps its items usually drops its selection and, with a two-way binding, writes -1 back into LangIndex. So the LangCollection setter remembers the position before it notifies, and puts it back afterwards if the position has gone negative and the new list has an entry there. I test for a negative value and not for any difference, because a listener might deliberately choose another valid position while handling the notification, and that choice should win.

Order inside the setters matters a little too. I fill the shown country before raising the notification, so anything that reacts to LangIndex or LangCollection already reads the matching name and image. It also means a listener that assigns its own CountryName in response is not overwritten straight afterwards. For a replaced list, the country is taken from the new entry at the same position before a picker has the chance to reset it.

Opening the window needs one extra step. The constructor fills the list in place, after the LangCollection setter has already run, so the setter alone would find no entry to show. A call at the end of the constructor covers this, placed after the catch block so that a list cut short by a logged failure still shows its entry if it has one at that position. LangIndex begins at 0, so the first language appears until something selects another; the view model probably applies the saved language after creating the model with new MainWindowModel(), and that assignment now corrects the name and image as well. The constructor keeps its empty parameter list, so that creation is unaffected.

Two assumptions deserve a check when building. CountryLogo is probably a string path, as CountryImage is, which makes the assignment direct. LangIndex is taken as a position in the list and not a language identifier; its name says so, but any caller that passes an identifier would now see the wrong entry, so the places that assign it should be looked over. Code that relied on a LangIndex change announcing LangCollection would also notice the difference, though for an ordinary list binding, re-reading the same reference should have had no effect.

A test should assign a two-entry list, subscribe to the model's change notifications, set LangIndex to 1, and expect LangIndex, CountryName and CountryImage to be announced with the second entry's values and LangCollection not to be. A second case sets -1 and expects the name and image to stay. A third has a handler write -1 into LangIndex when LangCollection is announced, as a picker would, and expects position 1 back when the new list has two entries and -1 when it has only one.

@@ -5,6 +5,10 @@
  * CountryNameModel per configured language setting. Failures in either step are logged and
  * swallowed, so construction does not fail because of them, though some captions or languages may
  * be missing.
+ *
+ * The model also keeps the language picker and the shown country together: whenever LangIndex or
+ * LangCollection is assigned, and once at the end of construction, CountryName and CountryImage
+ * are taken from the selected entry.
  */
 using System;
 using TALREVIK.ViewModel.Utils;
@@ -41,8 +45,10 @@
         #region Properties
 
         /// <summary>
-        /// A plain List, so entries added after a view has bound to it raise no collection-change
-        /// events, and this setter raises no property-change notification either.
+        /// The languages offered by the picker. A plain List, so entries added after a view has
+        /// bound to it raise no collection-change events. Assigning a whole list does notify; the
+        /// selected position is kept if the new list has an entry there, and the shown country is
+        /// taken from that entry.
         /// </summary>
         public List<CountryNameModel> LangCollection
         {
@@ -52,9 +58,24 @@
             }
             set
             {
+                int iSelected = _LangIndex;
                 this.bdd = value;
-            }
-        }
+                ShowSelectedCountry();
+                OnPropertyChanged("LangCollection");
+                // A bound picker may drop its selection while its items are swapped and write -1
+                // back to LangIndex, so the earlier position is put back if it still exists.
+                if (_LangIndex < 0 && HasLanguageAt(iSelected))
+                {
+                    LangIndex = iSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected language in LangCollection, counted from 0. Assigning it also
+        /// updates CountryName and CountryImage; a position without an entry, such as -1, is
+        /// stored but leaves both as they are.
+        /// </summary>
         public int LangIndex
         {
             get
@@ -64,7 +85,8 @@
             set
             {
                 _LangIndex = value;
-                OnPropertyChanged("LangCollection");
+                ShowSelectedCountry();
+                OnPropertyChanged("LangIndex");
             }
         }
 
@@ -228,6 +250,11 @@
                 OnPropertyChanged("Help");
             }
         }
+
+        /// <summary>
+        /// Icon path of the selected language. A value assigned directly lasts until the next
+        /// selection.
+        /// </summary>
         public string CountryImage
         {
             get
@@ -240,6 +267,11 @@
                 OnPropertyChanged("CountryImage");
             }
         }
+
+        /// <summary>
+        /// Display name of the selected language. A value assigned directly lasts until the next
+        /// selection.
+        /// </summary>
         public string CountryName
         {
             get
@@ -316,6 +348,33 @@
             {
                 GlobalObjects.AppLogger.LogException("CMainWindowModel Exception", ex);
             }
+            // The list is filled in place after its setter has run, so the country shown when the
+            // window opens is set here, also when a failure has cut the list short.
+            ShowSelectedCountry();
+        }
+
+        /// <summary>
+        /// Tells whether LangCollection has an entry at the given position.
+        /// </summary>
+        private bool HasLanguageAt(int iIndex)
+        {
+            return this.bdd != null && iIndex >= 0 && iIndex < this.bdd.Count;
+        }
+
+        /// <summary>
+        /// Copies name and icon of the selected language to CountryName and CountryImage. Without
+        /// an entry at LangIndex the country shown last stays, so it does not flicker while a
+        /// picker briefly has no selection.
+        /// </summary>
+        private void ShowSelectedCountry()
+        {
+            if (!HasLanguageAt(_LangIndex))
+            {
+                return;
+            }
+            CountryNameModel oSelected = this.bdd[_LangIndex];
+            CountryName = oSelected.CountryName;
+            CountryImage = oSelected.CountryLogo;
         }
 
         /// <summary>
